When a family owns more than one market store, GetBestMarketStore picks whichever it comes across first, so an agent may cross the map while another family store stands nearby. It should pick the family's nearest store, and still prefer any family store over other organizations' stores.

GetBestMarketStore already measures the squared grid distance to each store it considers, but only the branch for other organizations' stores uses it. When the owner is the family, the method returns on the spot. With a single family store that is harmless. With two or more, the answer depends on the iteration order of the market lists, which says nothing about where the agent stands. For a method meant to find the best store, that is a wrong choice.

I keep a separate best candidate and distance for family stores, and decide between the two candidates after the scan. Dropping the early return and letting family stores compete in the existing bestStore and bestDist pair would be shorter, but a closer store of another organization could then beat a family store, and the ownership preference has to survive. Sorting the stores first would also work, but one pass with two minimums is enough.

Take an agent at (0,0) with family stores at (30,40) and (3,4), scanned in that order. The present code returns the first, at squared distance 2500. The new code records 2500, replaces it with 25 and returns the store at (3,4). If the only family store is at (30,40) and a free store of another organization is at (3,4), both versions return the family store. With no family store, the fallback is still the nearest free store, or null if there is none.

The family comparison is strict, like the existing one, so the first store found at a tied distance is kept. Family stores are still accepted without an occupancy check; ACOccupyMarketStore also asks HasOtherExistingOrPlannedSeller, which probably covers that case. The scan no longer stops early, which should be cheap for the number of stores in a market. The comments about winning at once and about where distance matters become false and have to change too. A test should pin down both scan orders for two family stores, and a distant family store against a nearby free one.

@@ -154,7 +154,7 @@
     }
 
     /// <summary>
-    /// A live family-owned store wins as soon as the scan reaches it, whatever its distance.
+    /// The nearest live family-owned store wins, even when another organization's store is closer.
     /// Failing that, the result is the nearest store with no occupier and no reservers or planned
     /// reservers, or null. Distance is squared grid distance: an agent at (0,0) and a store at
     /// (3,4) give 25.
@@ -163,6 +163,8 @@
     {
         var agentPos = AIAgent.GetPosInGrid();
         var marketStores = MarketManager.instance.marketStores;
+        StructureBehavior.StoreBehavior bestFamilyStore = null;
+        float bestFamilyDist = float.MaxValue;
         StructureBehavior.StoreBehavior bestStore = null;
         float bestDist = float.MaxValue;
 
@@ -175,15 +177,17 @@
                     continue;
                 }
 
-                // The distance is computed for every live store but only matters in the branch for
-                // stores of other organizations.
                 int dist = (agentPos - store.GetStructure().GetPosInGrid()).sqrMagnitude;
                 ActiveOrganization owningOrganization = store.GetOwningOrganization();
 
                 if (owningOrganization == family)
                 {
-                    // A family store wins at once, so the search ends here.
-                    return store.GetStructure();
+                    // Keep scanning, since a later family store may be closer to the agent.
+                    if (dist < bestFamilyDist)
+                    {
+                        bestFamilyStore = store;
+                        bestFamilyDist = dist;
+                    }
                 }
                 else if (dist < bestDist && store.GetOccupier() == null && !store.GetStructure().IsOrHasPlannedReservers(null))
                 {
@@ -195,6 +199,7 @@
             }
         }
 
-        return bestStore?.GetStructure();
+        // Any family store is preferred over the stores of other organizations.
+        return (bestFamilyStore ?? bestStore)?.GetStructure();
     }
 }
